The realm catalog is meant to be a fixed, authored table, but its realm names are handed out as a writable public array. The simulation keeps its own realm-name list that points at that same array. A stray write through either one therefore renames a realm for every reader of `Name`, including the Unity map overlay and sect screens, with no error anywhere. Writing into the name list a caller receives should no longer affect the catalog. `Name` must keep returning the authored names. Existing callers that read the names list or join it into text should behave as before.

Right now `Names` is a `public static readonly string[]`. The `readonly` only stops anyone from pointing the field at a different array. The ten elements can still be written. `Name(realm)` indexes straight into that same array after clamping with `Index`. So `Names` and `Name` share one store, and outside code can change it. The catalog's other tables (`Powers`, `Lifespans`, `Costs` and the rest) are private, so names are the only authored data that can be changed from outside.

This matters in practice. The simulation's static data declares `RealmNames = CultivationRealmCatalog.Names`, which is the same array reference, not a copy. Suppose code anywhere in the app writes `RealmNames[0] = "凡人"`. Today `Name(0)` then returns "凡人" instead of "炼气". Every screen that shows a realm through the catalog changes with it, and so does the novel-world text that joins `Names` into a sentence. Nothing throws, and the cause would be far from the place where the wrong name shows up.

I want the authored names to sit in a private array, the way the other tables already do, and `Name` to read from that private array. `Names` stays public under the same name, but it becomes a property that returns a fresh clone of the private array on each read. With that, `CultivationRealmCatalog.Names[3] = "x"` changes only a temporary copy, and `Name(3)` still returns "金丹". `RealmNames` gets its own copy when the engine's static data initializes. A write into `RealmNames[0]` then changes only that copy, and `Name(0)` stays "炼气".

I considered other ways and rejected them. A `ReadOnlyCollection<string>` or `IReadOnlyList<string>` would state the intent better in the type. But `RealmNames` is declared as `string[]` and assigned directly from `Names`, so that line would stop compiling. The return type has to stay `string[]`. I also considered leaving `Names` as a field and only pointing `Name` at a private duplicate. That protects `Name`, but it lets the two disagree after a write, which is worse than today. A single cached copy handed to every caller does not help either, because callers would share it and could corrupt it for each other. A fresh clone per read is the only option that keeps the type and isolates every reader.

Callers notice two things. First, each read of `Names` allocates a new ten-element array. The existing uses read it once, at static initialization or while building a one-off description string, so this costs nothing that matters. A loop that indexes `Names[i]` on every iteration would allocate on each pass, and such code should call `Name(i)` instead. Second, a write through `Names` now has no lasting effect. If any code relied on renaming realms that way, it was changing authored data by accident. That change is exactly what this fix is for.

Switching from a field to a property keeps source compatibility for every existing use. Indexing, `string.Join`, and assigning to a `string[]` all work the same. The names, their order and their count do not change, so `Name(realm)` returns the same string as before for every realm, clamped or not. Nothing saved or sent over the bridge stores the array itself, as far as I can tell; realms travel as integers. That probably still deserves a quick search for any reflection over the catalog's fields.

The file header describes the tables and how they are clamped. It should now also say that the tables are private and that `Names` hands out copies. That way the next person to add a per-realm table follows the same rule. The class summary already calls the catalog fixed and authored, and after this change that is finally true for the names too.

A test should take `Names`, overwrite an element, and check three things: `Name` for that realm is unchanged, a second read of `Names` still holds the authored value, and the two reads are distinct arrays. It should also check that `Names` has `MaxRealm + 1` entries and that `Names[i]` equals `Name(i)` for every valid realm. That keeps the copy and the accessor tied to the same private table.

@@ -1,7 +1,8 @@
 /*
  * Holds per-realm tables indexed by realm 0 to MaxRealm. The accessors clamp any realm into that
  * range, so out-of-range values read the nearest end instead of throwing; IsValid is the separate
- * check for callers that must reject them.
+ * check for callers that must reject them. Every table is private; Names hands out a fresh copy so
+ * that writing into it can never rename a realm for Name or for later readers.
  */
 using System;
 
@@ -17,11 +18,24 @@
         public const int GoldenCoreRealm = 3;
         public const int NascentSoulRealm = 5;
 
-        public static readonly string[] Names = new[]
+        /// <summary>
+        /// Authored realm names. Only Name and the copies returned by Names read this array, so
+        /// nothing outside the catalog can change what a realm is called.
+        /// </summary>
+        static readonly string[] NameTable = new[]
         {
             "炼气", "筑基", "结晶", "金丹", "具灵",
             "元婴", "化神", "悟道", "羽化", "登仙"
         };
+
+        /// <summary>
+        /// A fresh copy of the realm names in realm order. Writing into the returned array changes
+        /// only that copy, never Name or later reads of Names; read it once rather than per index.
+        /// </summary>
+        public static string[] Names
+        {
+            get { return (string[])NameTable.Clone(); }
+        }
 
         static readonly double[] Powers = new double[]
         {
@@ -68,7 +82,7 @@
             return Math.Max(0, Math.Min(MaxRealm, realm));
         }
 
-        public static string Name(int realm) { return Names[Index(realm)]; }
+        public static string Name(int realm) { return NameTable[Index(realm)]; }
         public static double Power(int realm) { return Powers[Index(realm)]; }
         public static int Lifespan(int realm) { return Lifespans[Index(realm)]; }
         public static double MovementSpeed(int realm) { return Speeds[Index(realm)]; }
